The markdown sync can list the same rule both to write and to retire, for example when a lot's expiry is moved later after its old rule ended, or when the lot has closed. A still-wanted cut can then be lost. Each rule should get one outcome: a wanted lot that is open and in date keeps a correct rule naming only that lot. Otherwise nothing is written, including when no open lots are supplied, and any old rule is retired.

Sync makes two passes that do not agree with each other. The first compares each wanted rule with the stored one and adds it to Put when something differs. The second walks the stored rules and judges each by its old end date and its old lots, even when the first pass has just planned a replacement under the same id. Nothing stops that id from landing in Delete as well, and whether the markdown survives then depends on the order in which the caller applies the two lists.

Take today as 10 June and an open lot L1 due 30% off, whose expiry was corrected from 8 June to 14 June. The stored rule ends on 8 June. At present the end dates differ, so the new rule goes into Put, and the old end is before today, so the same id goes into Delete. With the change, the id is in the kept set, the retire pass skips it, and only Put holds it. The reverse gap exists too: a stored rule with the right cut, end and name but an empty Lots is not written again, because the comparison never looks at lots, yet it is retired for naming none. A wanted cut disappears until a later sync; now it is simply rewritten.

Skipping kept ids is only safe if being kept really means the rule should stand. So I decide that before adding to the kept set: the lot has to be in openLots, and the planned end must not be before today. A lot that closes after the board is drawn up therefore yields no Put, and its stored rule falls through to retirement. A null openLots already retires every rule that names a lot, so I read it the same way here, and nothing is written in that case either.

The comparison also has to cover lots, since the retire pass no longer inspects them for a kept rule. I require exactly one lot, the wanted one. A rule that also names some other open lot is left untouched at present and will now be rewritten, which is right for a rule planned per lot. I considered only removing from Delete whatever is in Put, but that would write rules for closed lots and still drop the rule with the empty Lots. When apply is null the kept set is empty, so stored rules are still judged only by their end date and lots.

Tests should pin the moved expiry, the empty Lots, the extra lot, a wanted lot missing from openLots, and a planned end before today, checking Put and Delete together each time. A matching rule for an open lot should still appear in neither. The existing test builds its open set from lots that are open, so ordinary planning should come out as it does now, though that test still has to be run.

@@ -271,9 +271,11 @@
         }
 
         // From what the store already holds and what is wanted, what has to be
-        // written and what retired. Rules this module did not write are left alone;
-        // one of its own is retired once it has ended, names no lot, names a lot
-        // that is no longer open, or is no longer wanted.
+        // written and what retired; no rule is ever in both. Rules this module did
+        // not write are left alone. One of its own stays, rewritten if it differs,
+        // while its lot is wanted, open and in date; any other is retired once it
+        // has ended, names no lot, names a lot that is no longer open, or is no
+        // longer wanted.
         public static XpSync Sync(IList<Promotion> existing, IEnumerable<XpMarkdown> apply,
             ICollection<string> openLots, DateTime today, Func<decimal, string> nameOf)
         {
@@ -290,23 +292,34 @@
                     // The display name comes from the percentage and is part of the comparison
                     // below, so changing the name format rewrites every rule.
                     Promotion want = RuleFor(m, nameOf != null ? nameOf(m.Pct) ?? "" : "");
+                    // A lot that has closed or passed its date since the board was drawn up gets
+                    // no rule; staying out of the kept set is what retires the one it had.
+                    if (openLots == null || !openLots.Contains(m.LotId)
+                        || (want.End > DateTime.MinValue && want.End.Date < today.Date))
+                        continue;
                     keep.Add(want.Id);
                     Promotion have;
                     // A rule is written again if it is missing, disabled, at another cut, with
-                    // another end date or under another name; otherwise it is left untouched.
+                    // another end date, under another name or for anything but this one lot;
+                    // otherwise it is left untouched.
                     if (!mine.TryGetValue(want.Id, out have)
                         || !have.Enabled
                         || have.Value != want.Value
                         || have.End.Date != want.End.Date
-                        || have.Name != want.Name)
+                        || have.Name != want.Name
+                        || have.Lots.Count != 1
+                        || !have.Lots.Contains(m.LotId))
                         x.Put.Add(want);
                 }
 
             foreach (Promotion p in mine.Values)
             {
-                bool gone = p.Lots.Count == 0
-                    || (p.End > DateTime.MinValue && p.End.Date < today.Date)
-                    || (apply != null && !keep.Contains(p.Id));
+                // A kept rule is right as it stands or is written again under the same id, so
+                // retiring it as well could take down the markdown just planned.
+                if (keep.Contains(p.Id)) continue;
+                bool gone = apply != null
+                    || p.Lots.Count == 0
+                    || (p.End > DateTime.MinValue && p.End.Date < today.Date);
                 // One lot that is no longer open is enough to retire the whole rule; with no set
                 // of open lots given, every rule that names a lot is retired.
                 foreach (string id in p.Lots)
